The bloom component fits its off-screen images to the back buffer once, when content loads, and never again. If the back buffer later changes size, for example on a resolution change or a switch to full screen, rooms keep drawing into an image of the old size. Anything placed beyond that size is lost, and what remains is stretched over the screen. The effect should follow the current back buffer, including its formats and multisampling, from the next frame a room begins with the effect shown. Extremely small back buffers should work too. Frames without such a change should look as they do now.

LoadContent reads the presentation parameters, takes the back buffer width, height and format from them, and builds three render targets: a full-size one for the scene and two at half size for the bloom. Those numbers live in local variables and are gone when the method returns. BeginDraw then binds sceneRenderTarget whenever the component is visible, without asking whether that target still fits.

That is fine as long as the back buffer keeps the size it has at load time. It stops being fine once the game applies a new resolution. A device reset is not a reason for the framework to call LoadContent again; that happens when the device itself is created anew. So after an ordinary resolution change the three targets stay as they are.

Take a game that loads at 1280 by 720 and then moves to 1920 by 1080. Today the scene target stays 1280 by 720 and the bloom targets stay 640 by 360. Binding a target sets the viewport to that target's size, so a room that places a sprite at x = 1500 draws it outside the target and it vanishes. The last pass in Draw takes its size from the back buffer viewport, so it spreads the clipped picture over 1920 by 1080. The player sees the upper left part of the room, enlarged and soft.

Going the other way is wrong as well. From 1920 by 1080 down to 1280 by 720, the room lays itself out for 1280 by 720, fills only that part of the larger scene target, and the last pass shrinks the whole target onto the screen. The room ends up in two thirds of the width and height, with whatever the rest of the target holds around it.

With the targets following the back buffer, the first example gives a scene target of 1920 by 1080 and bloom targets of 960 by 540 as soon as a room next calls BeginDraw with the component visible. The sprite at x = 1500 lands inside the target, and the last pass maps it to the screen at the same scale. The blur step needs no work of its own, because Draw already computes it from renderTarget1.Width and renderTarget1.Height each frame; it goes from 1/640 to 1/960 along x by itself.

BeginDraw is the right moment for the check. It runs before the room produces any pixels, so nothing of value is in the targets yet. Draw is the wrong place: by then the scene target holds the frame the room has just drawn, and replacing it there would throw that picture away. If the back buffer changes between the two calls, I accept one stretched frame, since the last pass still covers the real viewport, and the next BeginDraw puts it right.

I also consider listening for the device's reset event. That would need subscribing and unsubscribing in step with content loading, and it would rebuild targets while the effect is hidden and nobody uses them. Comparing a handful of values at the start of a frame is cheap, has no lifetime to manage, and does nothing for a hidden component. When the component is shown again, its first BeginDraw catches up with whatever has changed in the meantime.

What to compare against deserves care. It is tempting to compare the presentation parameters with the properties of sceneRenderTarget, but the format, depth format and sample count handed to the RenderTarget2D constructor are only preferences, and the device may settle on something else. If it does, such a comparison would fail on every frame and the targets would be rebuilt each time. So I keep the five values that were requested and compare with those. Width and height alone would be too little, since the scene target is also built from the back buffer's format, depth format and multisample count.

Replacing the targets means disposing the old ones, and the device may still refer to them. Draw leaves the scene target in texture slot 1, and the last quad samples renderTarget1, probably through slot 0. Both slots should therefore be emptied first. A scene target may also still be bound if the component is hidden after BeginDraw, so I go back to the back buffer before disposing anything. That costs nothing in the picture, because BeginDraw binds the fresh scene target straight afterwards and the last pass covers the back buffer.

There are two limits at the small end. A back buffer one pixel wide halves to zero today, and a render target cannot have a zero dimension, so the bloom targets get a floor of one pixel. For ordinary sizes nothing moves: 1280 by 720 still gives 640 by 360, and 1281 by 721 still rounds down to the same. The other limit is a reported width or height of zero, which could perhaps occur around a minimised window. There is nothing useful to build for that, so BeginDraw keeps the targets it has and looks again next time.

Content loading and unloading keep their roles. LoadContent still builds the targets at the same point after the effects, through the same routine that a later rebuild uses, so the two paths cannot drift apart. UnloadContent still disposes all three, now through a helper shared with the rebuild. I leave the slot clearing out of that helper, because unloading may happen while the device is being torn down and should not start touching device state it does not touch now.

For callers the surface stays as it is. MainGame constructs the component with the game as its only argument, and GameState picks the None, Low, Medium and High pass kinds through SetPassKind; neither depends on the targets' size, and the targets are private. What a caller can notice is that the first BeginDraw after a change allocates three targets, and that the picture then fits. A window dragged through many sizes may rebuild repeatedly, but never more than once per BeginDraw.

A test needs a real graphics device, but it can stay outside the private fields. After loading at 1280 by 720 and applying 1920 by 1080, BeginDraw should leave the device viewport at 1920 by 1080, where today it is 1280 by 720. Calling BeginDraw and Draw over several frames with no change should bind the same target instance each time, which guards against rebuilding on every frame.

Two more cases are worth pinning down. One hides the component, changes the resolution, checks that BeginDraw leaves the back buffer bound, then shows it and expects the new size at the following BeginDraw. The other changes only the multisample count or depth format and expects a new target instance once and only once. A pixel check near the right edge after enlarging the back buffer would cover the visible symptom itself. Where the game applies its resolution still has to be checked, but nothing here depends on it beyond the device's presentation parameters being current when a room starts drawing.

@@ -5,6 +5,9 @@
  * targets, and combines the blurred image with the scene on the back buffer. Shader values come
  * from the current settings, which SetSettings must supply before the first Draw. SetPassKind can
  * cut the chain short so an intermediate result is shown.
+ *
+ * The targets follow the back buffer: when its size, formats or multisampling have changed since
+ * they were made, the next BeginDraw of a visible component replaces all three.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,14 @@
     private RenderTarget2D sceneRenderTarget;
     private RenderTarget2D renderTarget1;
     private RenderTarget2D renderTarget2;
+    // The back buffer values the targets were last made for. They are kept here and not read back
+    // from sceneRenderTarget, because the device may choose another format or sample count than
+    // the one asked for, and a comparison with its choice could then fail on every frame.
+    private int targetWidth;
+    private int targetHeight;
+    private SurfaceFormat targetFormat;
+    private DepthFormat targetDepthFormat;
+    private int targetMultiSampleCount;
     private PostProcessSettings settings;
     /// <summary>
     /// Defaults to Final, so every pass applies its effect.
@@ -52,21 +63,38 @@
         extractEffect = Game.Content.Load<Effect>(ResourceStrings.GetString(1092264368));
         combineEffect = Game.Content.Load<Effect>(ResourceStrings.GetString(1092264341));
         blurEffect = Game.Content.Load<Effect>(ResourceStrings.GetString(1092264318));
-        PresentationParameters pp = GraphicsDevice.PresentationParameters;
-        int width = pp.BackBufferWidth;
-        int height = pp.BackBufferHeight;
-        SurfaceFormat backBufferFormat = pp.BackBufferFormat;
+        CreateRenderTargets(GraphicsDevice.PresentationParameters);
+    }
+    /// <summary>
+    /// Makes the scene target and both bloom targets for the given back buffer, and notes the
+    /// values they were made for. Targets made earlier must have been released already.
+    /// </summary>
+    private void CreateRenderTargets(PresentationParameters pp)
+    {
+        targetWidth = pp.BackBufferWidth;
+        targetHeight = pp.BackBufferHeight;
+        targetFormat = pp.BackBufferFormat;
+        targetDepthFormat = pp.DepthStencilFormat;
+        targetMultiSampleCount = pp.MultiSampleCount;
         // With DiscardContents, the contents count only until the target is set again, so Draw
         // must read it in the same frame the room drew into it.
-        sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, backBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+        sceneRenderTarget = new RenderTarget2D(GraphicsDevice, targetWidth, targetHeight, false, targetFormat, targetDepthFormat, targetMultiSampleCount, RenderTargetUsage.DiscardContents);
         // The bloom targets are half size, for example 640 by 360 for a 1280 by 720 back buffer;
-        // odd sizes round down.
-        width /= 2;
-        height /= 2;
-        renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, false, backBufferFormat, DepthFormat.None);
-        renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, false, backBufferFormat, DepthFormat.None);
+        // odd sizes round down, but never below one pixel.
+        int bloomWidth = Math.Max(1, targetWidth / 2);
+        int bloomHeight = Math.Max(1, targetHeight / 2);
+        renderTarget1 = new RenderTarget2D(GraphicsDevice, bloomWidth, bloomHeight, false, targetFormat, DepthFormat.None);
+        renderTarget2 = new RenderTarget2D(GraphicsDevice, bloomWidth, bloomHeight, false, targetFormat, DepthFormat.None);
     }
     protected override void UnloadContent()
+    {
+        ReleaseRenderTargets();
+    }
+    /// <summary>
+    /// Disposes all three targets. Device state is left alone, since the device itself may be
+    /// going away when content is unloaded.
+    /// </summary>
+    private void ReleaseRenderTargets()
     {
         sceneRenderTarget.Dispose();
         renderTarget1.Dispose();
@@ -74,13 +102,16 @@
     }
     public override void Draw(GameTime gameTime)
     {
+        // The targets are used as BeginDraw left them, even if the back buffer has changed since:
+        // replacing them here would lose the scene the room has just drawn.
         // The combine pass reads the scene through texture slot 1, set below, so that slot needs
         // its own sampler.
         GraphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
         extractEffect.Parameters[ResourceStrings.GetString(1092264291)].SetValue(GetSettings().Threshold);
         DrawFullscreenQuad(sceneRenderTarget, renderTarget1, extractEffect, PassKind.Extract);
         // Offsets are in texture coordinates, one texel of the half-size target per step: first
-        // along x, then along y.
+        // along x, then along y. The size is read from the target each frame, so the step stays
+        // one texel after the targets have been replaced.
         SetBlurEffectParameters(1f / renderTarget1.Width, 0f);
         DrawFullscreenQuad(renderTarget1, renderTarget2, blurEffect, PassKind.BlurHorizontal);
         SetBlurEffectParameters(0f, 1f / renderTarget1.Height);
@@ -94,6 +125,8 @@
         parameters[ResourceStrings.GetString(1092264225)].SetValue(GetSettings().Spread);
         parameters[ResourceStrings.GetString(1092264207)].SetValue(GetSettings().Exposure);
         GraphicsDevice.Textures[1] = sceneRenderTarget;
+        // This is the viewport of the back buffer as it is now, so the last pass always covers the
+        // whole screen; a change since BeginDraw stretches the scene for this one frame.
         Viewport viewport = GraphicsDevice.Viewport;
         // The blurred image is texture 0 and the scene texture 1, so the combine effect sees both.
         DrawFullscreenQuad(renderTarget1, viewport.Width, viewport.Height, combineEffect, PassKind.Final);
@@ -116,14 +149,55 @@
     }
     /// <summary>
     /// Called first in each room's Draw. While this component is shown, the room draws into the
-    /// scene target, which Draw then reads; otherwise it draws straight to the back buffer.
+    /// scene target, which Draw then reads; otherwise it draws straight to the back buffer. The
+    /// targets are first brought in line with the back buffer, so the room always gets a scene
+    /// target of the current size.
     /// </summary>
     public void BeginDraw()
     {
         if (Visible)
         {
+            // Nothing has been drawn for this frame yet, so the targets can be replaced safely.
+            UpdateRenderTargets();
             GraphicsDevice.SetRenderTarget(sceneRenderTarget);
         }
+    }
+    /// <summary>
+    /// Replaces the targets if the back buffer is no longer the one they were made for. Otherwise
+    /// the same targets stay in use.
+    /// </summary>
+    private void UpdateRenderTargets()
+    {
+        PresentationParameters pp = GraphicsDevice.PresentationParameters;
+        // No target can be made for an empty back buffer; keep the present ones until it has a
+        // size again.
+        if (pp.BackBufferWidth < 1 || pp.BackBufferHeight < 1)
+        {
+            return;
+        }
+        if (RenderTargetsMatch(pp))
+        {
+            return;
+        }
+        // The device may still hold the old targets: the scene target in slot 1 from the last
+        // Draw, a bloom target in slot 0, or the scene target as the current render target if the
+        // component was hidden after BeginDraw. Let go of them before they are disposed.
+        GraphicsDevice.SetRenderTarget(null);
+        GraphicsDevice.Textures[0] = null;
+        GraphicsDevice.Textures[1] = null;
+        ReleaseRenderTargets();
+        CreateRenderTargets(pp);
+    }
+    /// <summary>
+    /// Whether the targets were made for a back buffer with these values.
+    /// </summary>
+    private bool RenderTargetsMatch(PresentationParameters pp)
+    {
+        return targetWidth == pp.BackBufferWidth
+            && targetHeight == pp.BackBufferHeight
+            && targetFormat == pp.BackBufferFormat
+            && targetDepthFormat == pp.DepthStencilFormat
+            && targetMultiSampleCount == pp.MultiSampleCount;
     }
     private void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect, PassKind pass)
     {
